A media offset of the frame kind stores a frame number in F, counted from zero. Validation only asks whether F is there, so a dictionary with a negative frame number passes without remark although it points at no frame. Such a value should be reported as an incorrect entry value.

Callers who think in playback time also have to do the frame arithmetic themselves. Given a frame rate, they should be able to read the offset as a time and set it from one, and a whole frame should survive the round trip at ordinary rates.

F is the one entry that gives a frame offset its content, and the class treats it as an opaque integer. The block in Validate reads EntryF and reports a missing required entry when it is null. The comment beside it says outright that no range is checked. The property is a bare GetNum and SetNum pair. So nothing here knows that the number is an index into a sequence of frames, and both halves of the task come from that gap.

The validation half is simple to demonstrate. With F at -1, the present condition compares the value with null, finds it is not null, and the block ends with nothing reported. With the new check, -1 is below the first frame number and is reported as an incorrect entry value with the text "-1". F at 0 stays silent, because zero is the first frame, and a null F still gives just the missing entry report, since the new condition requires a value before it compares.

I report the bad number through ReportIncorrectEntryValue, which Validate already uses for wrong names. Those calls probably pass strings, so I hand it the number as a string and do not assume an overload for integers. The conversion uses the invariant culture, so the minus sign in a report does not depend on the regional settings of the machine that runs the validation. That is the only reason for the extra import.

The obvious alternative is to reject negatives in the EntryF setter. I decide against it. A setter that throws would change what an assignment does today, and it would do nothing for dictionaries read from an existing file, where the bad value never passes through the setter. Keeping the property permissive and letting Validate judge the result fits how the getter's comment already describes a null F. I extend that comment so a reader knows that a negative value is stored as given and reported later.

For the time half, the frame rate has to come from the caller. The offset holds a frame number and nothing here supplies a rate, so guessing 25 or 30 would be wrong for much real media. Both conversions therefore take frames per second as an argument. The rate must be positive and finite, and anything else is refused with an ArgumentOutOfRangeException. I write the test as a negated "greater than zero" because every comparison with NaN is false, so a plain "less than or equal to zero" would let NaN through.

Reading works in ticks. Frame 250 at 25 frames per second is 250 times ten million divided by 25, which is 100,000,000 ticks, or ten seconds. I avoid TimeSpan.FromSeconds because some versions of the framework round its argument to the nearest millisecond, which is needlessly coarse for this purpose. When F is missing or negative the result is null, since there is no frame to place on a timeline, and explaining why is already the job of validation. A huge frame number with a tiny rate can exceed what a TimeSpan holds; the cast is checked, so that ends in an OverflowException and not in a meaningless time.

Writing needs more care over rounding. Frame 100 at 29.97 frames per second begins at about 33,366,700.03 ticks, which is stored as 33,366,700. Multiplying back gives 99.9999999, so truncation would land on frame 99 and every trip through a time could lose a frame. Rounding to the nearest frame gives 100 again. The tick error is at most half a tick, far too small to move the answer by half a frame at any ordinary rate, so whole frames come back unchanged.

The consequence is that the setter picks the frame whose start is nearest to the time, which is not always the frame on screen at that moment. At one frame per second, 0.6 seconds gives frame 1, and an exact halfway point goes to the later frame. That suits an offset meant to land on a frame boundary, and the comment on the method states it. A negative time is refused, and so is a time whose frame number would not fit in an int, because the cast would otherwise store something unrelated.

Existing callers should notice only the validation change. The factory builds this class from an atom and a host when the kind is F, and that constructor keeps its signature and body, so a dictionary with a negative F still loads and can be corrected afterwards. Code that treats any validation report as a failure will now fail on such a dictionary, which is the point of the check. The comment at the top of the file also has to change, because it describes the F rule as presence alone.

A test should pin the validation boundary with F missing, at -1 and at 0. For the conversions it should cover 250 at 25 in both directions, frame 100 at 29.97 through a full round trip, and a null time for a missing and for a negative F. The refusals deserve cases too: rates of zero, NaN and infinity, a negative time, and a time too long for an int frame number. In the last two cases it is worth asserting that F keeps its earlier value, since both checks run before the assignment.

@@ -2,16 +2,22 @@
  * Narrows the offset dictionary to the frame kind. S must equal the string that is also the key of
  * the required integer entry F, read through EntryF. Validate first runs MediaOffsetElement's
  * checks through base.Validate, then repeats the Type check and applies the narrower S rule and
- * the F presence check. Assign is inherited, so only dictionary atoms are accepted.
+ * the F checks: present and not negative. Assign is inherited, so only dictionary atoms are
+ * accepted. GetFrameTime and SetFrameTime convert F to and from a time at a frame rate that the
+ * caller supplies, because the rate is not taken from the dictionary.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using WebAlvetor.ABCpdf13.Atoms;
 
 	public class MediaOffsetFrameElement : MediaOffsetElement
 	{
+		// F counts frames from zero, so this is the lowest value that names a frame.
+		private const int FirstFrameNumber = 0;
+
 		public MediaOffsetFrameElement() { }
 		public MediaOffsetFrameElement(Atom atom, Objects.IndirectObject host) : this() { if (!Assign(atom, host)) throw new ArgumentException(am.bkj(1512992882)); }
 		public MediaOffsetFrameElement(Objects.IndirectObject obj) : this() { if (!Assign(obj)) throw new ArgumentException(am.bkj(1512992830)); }
@@ -65,8 +71,12 @@
 				validation.Start(am.bkj(1512980394));
 				{
 					var entry = this.EntryF;
-					// F is checked only for presence; no range is checked on its value.
 					if (entry == null) validation.ReportMissingRequiredEntry();
+					// There is no upper limit to check against: the length of the media is not known here.
+					if (entry != null && entry.Value < FirstFrameNumber)
+					{
+						validation.ReportIncorrectEntryValue(entry.Value.ToString(CultureInfo.InvariantCulture));
+					}
 				}
 			}
 			catch (Exception x)
@@ -81,7 +91,8 @@
 		}
 
 		public int? EntryF {
-			// A null read here is what Validate reports as a missing F.
+			// A null read here is what Validate reports as a missing F. A negative value is stored
+			// as given, and Validate reports it as incorrect.
 			get { return GetNum(am.bkj(1512980394)); }
 			set { SetNum(am.bkj(1512980394), value); }
 		}
@@ -90,6 +101,37 @@
 		{
 			base.ClearCache();
 		}
+
+		// The time at which the frame starts when the media runs at the given rate, to the nearest
+		// tick. Null when F is missing or negative, as there is then no frame to place.
+		public TimeSpan? GetFrameTime(double framesPerSecond)
+		{
+			CheckFrameRate(framesPerSecond);
+			int? frame = this.EntryF;
+			if (frame == null || frame.Value < FirstFrameNumber) return null;
+			double ticks = frame.Value * (double)TimeSpan.TicksPerSecond / framesPerSecond;
+			// Checked, so that a time too long for TimeSpan throws OverflowException.
+			return TimeSpan.FromTicks(checked((long)Math.Round(ticks)));
+		}
+
+		// Sets F to the frame whose start is nearest to the given time; a time halfway between two
+		// frames takes the later one. Truncating instead would lose a frame whenever GetFrameTime
+		// had rounded down to a tick.
+		public void SetFrameTime(TimeSpan time, double framesPerSecond)
+		{
+			CheckFrameRate(framesPerSecond);
+			if (time < TimeSpan.Zero) throw new ArgumentOutOfRangeException("time");
+			double frame = Math.Round(time.Ticks * framesPerSecond / TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+			if (frame > int.MaxValue) throw new ArgumentOutOfRangeException("time");
+			this.EntryF = (int)frame;
+		}
+
+		private static void CheckFrameRate(double framesPerSecond)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(framesPerSecond > 0) || double.IsInfinity(framesPerSecond))
+				throw new ArgumentOutOfRangeException("framesPerSecond");
+		}
 		
 	}
 }
